The standard-mode tests lean hard on the tap helper, and it does more work per tap than it needs to. Every tap searches the circle set again for the bubble's number, walks every object in the scene and copies all active covers into a new list, only to read one index from that list. Levels with more bubbles, and the loops that replay levels many times, pay this on every tap. The helper should resolve taps more cheaply while clicking exactly the same covers and failing the same way on a number that does not exist, and a test should pin that failure behaviour.

Nearly every test in this class reaches the game through `Tap`. It is called directly, through `TapAll` and through `Win`. `LevelsWalkThroughModesAndRounds` and the interstitial and star loops call it on each pass. For every number it does two things. It runs `set.cir.First(c => c != null && c.num == n)` to find the circle and take its `oButton`. Then it runs `Engine.Objects.Where(o => o.name == "Cover" && o.activeInHierarchy).ToList().IndexOf(cover)`. The second expression is the expensive one. It enumerates every object the engine knows about, allocates a list of all active covers and then searches that list a second time for the target.

The comment beside that line explains why the index cannot be cached across taps. Clicks are addressed as `Cover#index` among the active covers, and that set can change between taps. I keep that rule. The cost does not come from recomputing the index. It comes from building a whole list to compute it. One forward pass can count the active covers that come before the target and stop as soon as it reaches it. The result is the same position `IndexOf` would report. No list is allocated, and nothing after the target is visited.

That pass goes in a small static helper next to `Tap`. It walks `Engine.Objects` and skips anything that is not named "Cover" or not `activeInHierarchy`, testing the name before the activity just as the old `Where` did. It returns the running count when it meets the cover. If the walk ends, it returns -1. The check order matters. The equality test comes only after the activity filter, so an inactive target is never counted and never matched, and the helper still gives -1 for it, as `IndexOf` on the filtered list did.

That -1 case is not just theoretical. `MistakeAndTimeOutEndTheRoundAndRetryRestartsIt` taps 1 after the round is over and then asserts that the number stays hidden. If the game hides covers at that point, the old code clicked "Cover#-1", and the test depends on whatever that does. I keep the behaviour identical. I considered asserting inside `Tap` that the index is non-negative, but that could turn such a tap into a failure, so I leave it out.

The first half of each tap is `First` over `cir` once per number. For `TapAll` that is a scan of `cir` for 0, another for 1, and so on, which is quadratic in the size of the set. I replace it with a lookup built once per call. I filter out null circles and group by `num`, so the first live circle carrying a number wins, because `GroupBy` keeps source order inside each group. Then I turn the groups into a dictionary from number to `oButton`. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Building the lookup once per call assumes the circles do not change partway through a single `Tap` call. Within one call all numbers belong to the same set in the same round, so that is probably safe. No test reloads a scene between two numbers of one call, because `OnSuccess` and `OnRetry` are always separate `Run` lines outside `Tap`. I build the map per call, not per test, because a retry or a new level can replace the circles, and `Set` deliberately follows `Sc_Play.s` for that reason.

The failure behaviour has to survive. The old comment says `First` throws if no live circle carries the number, and it threw lazily, at that number's turn, after earlier numbers in the same call had already been clicked. The dictionary would throw `KeyNotFoundException`, which is a different type. So I use `TryGetValue` inside the loop and throw `InvalidOperationException` myself with a message naming the number. The exception type and the point of failure both stay as they were.

I also considered putting the map on `TapAll` only and leaving `Tap` alone, or caching covers per level in a field. The first leaves the direct multi-number calls, such as `Tap(Set, 0, 2)`, on the slow path. The second adds state that must be invalidated on each scene reload, and this class is careful never to hold old instances. Keeping everything per call avoids both problems.

Level 1 shows what changes in practice. `TapAll(Set)` with `cnum` 3 taps 0, 1 and 2. Today that is three `First` scans of `cir` and three full walks of `Engine.Objects`, each building a fresh list of active covers before searching it. With the new lines there is one pass over `cir` to build the map and three lookups. Each cover walk stops at its target. For the cover of 0, if it happens to be the first active cover, the walk returns index 0 as soon as it reaches that object, and "Cover#0 OnPush" is sent just as before.

A second example is `Tap(Set, 0, -1)` on level 1. Under the present lines the cover for 0 is found and clicked. Then `First` throws `InvalidOperationException` because no circle carries -1. Under the new lines 0 is looked up in the map and clicked. Then the lookup for -1 fails and the helper throws `InvalidOperationException`, again after the first click. The observable result is the same.

Nothing that depends on it suggests the failure behaviour is ever exercised, so a future change could easily make `Tap` throw up front or throw the wrong type. I pin it with a new test. It skips instructions, opens level 1, waits for counting, and asserts that `Tap(Set, 0, -1)` throws `InvalidOperationException`. It then checks that bubble 0's number is revealed, that the set is still counting and that the game-over popup is not showing. Finally it taps 1 and 2 and expects `oPopGood`. This ties the lazy per-number resolution to the game state, not just to the exception.

I avoid -1 only in the sense that nums are counts from zero, so -1 is very probably never a bubble. Unlike `cnum`, it cannot collide with a spare circle in `cir`. The other tests use `Take(3)` on level 1, which suggests `cir` may hold more circles than are in play. The taps in this test happen back to back with no waits, so level 1's timer cannot expire between them.

The header comment describes `Tap` as turning a number into the index of its active Cover object and clicking it. That is still true, but it no longer says how, so I update it. It should say that numbers are mapped to covers once per call and that each index comes from a single pass over the scene. The comment inside the loop about recomputing the index per tap stays, because it still holds.

The `Until` polling and the sampling loops also call `Run` many times. Their cost is the engine's wait stepping, and coarser steps would shift the moment taps land, which would change star counts. So I leave them as they are. `Win`, `TapAll` and every test keep their signatures and assertions unchanged.

@@ -2,12 +2,14 @@
  * Drives standard mode through scripted clicks and waits, then asserts on the level menu, play
  * flow, bubble animations, stars, saved progress and ad counting. The helpers build on each other.
  * Open navigates from whichever scene is loaded to a level's ball, and Memorise polls until the
- * first circle set starts counting. Tap turns a bubble number into the index of its active Cover
- * object and clicks it, and Win chains these to finish a level, including a second set when one is
- * counting. Most tests call SkipInstructions first so instruction panels don't hold up the timed
- * flow.
+ * first circle set starts counting. Tap maps the set's bubble numbers to their Cover objects once
+ * per call, then turns each number into the index of its active Cover object with a single pass
+ * over the scene and clicks it, and Win chains these to finish a level, including a second set when
+ * one is counting. Most tests call SkipInstructions first so instruction panels don't hold up the
+ * timed flow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -67,16 +69,35 @@
 
 	void Tap(CircleSet set, params int[] numbers)
 	{
+		// Finds bubbles by their num rather than their place in cir, mapping every number to its
+		// cover button once per call instead of searching cir again for each tap. GroupBy keeps cir
+		// order inside each group, so the first live circle carrying a number wins, as First did.
+		Dictionary<int, GameObject> covers = set.cir.Where(c => c != null).GroupBy(c => c.num).ToDictionary(same => same.Key, same => same.First().oButton);
 		foreach (int n in numbers)
 		{
-			// Finds the bubble by its num rather than its place in cir and takes its cover button;
-			// First throws if no live circle carries that number.
-			GameObject cover = set.cir.First(c => c != null && c.num == n).oButton;
+			// Throws if no live circle carries that number, and only when its turn comes, so the
+			// numbers before it in the same call have already been tapped.
+			GameObject cover;
+			if (!covers.TryGetValue(n, out cover)) throw new InvalidOperationException("no live circle carries number " + n);
 			// Clicks are addressed as Cover#index among the active Cover objects, so the index is
 			// recomputed for each tap because the set of active covers can change between taps.
-			int k = Engine.Objects.Where(o => o.name == "Cover" && o.activeInHierarchy).ToList().IndexOf(cover);
-			Run("click Cover#" + k + " OnPush");
-		}
+			Run("click Cover#" + CoverIndex(cover) + " OnPush");
+		}
+	}
+
+	static int CoverIndex(GameObject cover)
+	{
+		// Counts the active Cover objects ahead of the target in one pass and stops there, instead
+		// of collecting every active cover into a list first. A cover that is inactive or gone
+		// still gives -1, as IndexOf on the filtered list did.
+		int k = 0;
+		foreach (GameObject o in Engine.Objects)
+		{
+			if (o.name != "Cover" || !o.activeInHierarchy) continue;
+			if (o == cover) return k;
+			k++;
+		}
+		return -1;
 	}
 
 	void TapAll(CircleSet set)
@@ -413,4 +434,20 @@
 			Assert.Equal(counter, DataStorage.GetAdCounter());
 		}
 	}
+
+	[Fact]
+	public void TapResolvesEachNumberInTurnAndStopsAtAMissingOne()
+	{
+		SkipInstructions();
+		Open(1);
+		Memorise();
+		// No bubble carries -1, so the call throws, but only after 0 has been tapped and revealed;
+		// the round carries on, and tapping 1 and 2 still wins it.
+		Assert.Throws<InvalidOperationException>(() => Tap(Set, 0, -1));
+		Assert.True(Set.cir.First(c => c.num == 0).tNum.gameObject.activeSelf);
+		Assert.True(Set.counting);
+		Assert.False(Play.oPopOver.activeSelf);
+		Tap(Set, 1, 2);
+		Assert.True(Play.oPopGood.activeSelf);
+	}
 }
